Road features whose descriptive term is not one of the categories this source knows about get no sector, so nothing in the source gives them a style and they are easily missed on the map. Every non-blank term that occurs in the table should end up with a sector. Known categories must keep their present styles and order. Other terms should come after them in a predictable order, drawn in the default road style. Rows that carry no term at all can stay without a sector. This matters because road data can contain terms nobody listed in advance.

The constructor walks `_descriptiveTerms`, asks the table whether any row has that term, and builds a `ValueFilter` only when the answer is yes. The question is always asked from the list towards the table and never the other way round. A term that is in the table but not in the list is therefore never looked at, and no sector is appended for it. Nothing signals this: the constructor finishes normally and the rows are simply without a style from here.

Take a table with three rows whose terms are "Alley", "Track" and "Path". Under the present lines only "Alley" matches, so `Sectors` gains one filter, with colour `#FF0A0101` and width 1. The other two rows get nothing. If the table holds only "Track", no term matches at all, so `Sectors` gains nothing and `Column` is left untouched. With the new lines the first table yields "Alley" as before, then "Path", then "Track", the last two in the default road style. The second table yields one sector for "Track", and `Column` is set.

The obvious smaller answer is to add more entries to the list and more cases to the switch. That only moves the gap to the next unexpected term, and it needs somebody to know the vocabulary of every data set beforehand. A single catch-all sector is another idea, but the filter used here is built from one value, so one filter per remaining term fits the existing type without asking anything new of it. `GetDefaultRoadStyle` already supplies a style meant for a road with no special treatment, and it returns a new object on each call, so the new sectors do not share a style instance that a caller might alter.

The delicate part is deciding which values count as already handled. `DataTable.Select` compares strings by the table's own rules, and by default those ignore case. A row spelled "ALLEY" is therefore found by the query for "Alley" today. If I compared table values with the list using ordinary string equality, "ALLEY" would look unlisted and gain a second sector in the wrong style. So I do not repeat the comparison. I collect the actual values from the rows that each query returned into `listedValues`, and a term is unlisted only if no query matched it. The existing comment saying that the match is exact is misleading on this point, so I correct it in the same place.

Among the unlisted terms I keep different spellings apart, because `Distinct` and the set both work on exact strings. If "Track" and "TRACK" both occur, they get a sector each. How `ValueFilter` treats case is something I have to check, but this choice is safe both ways: with a case-sensitive filter both sectors are needed, and with an insensitive one the same rows are probably drawn twice in an identical style.

Rows without a term need a decision too. A database null turns into an empty string through `ToString`, and I skip anything null, empty or made only of white space. A filter on an empty value is of doubtful use and would show up as a nameless category, so those rows stay as they are now, without a sector.

Order matters because the sequence of `Sectors` probably influences drawing and any legend built from it. The known categories keep the list's order and come first, so the positions they get from this constructor do not shift. The remaining terms are sorted ordinally and not taken in row order. Two loads of the same data with shuffled rows then give the same result, and the current culture has no say in it.

`Column` is assigned before each filter is constructed, and I keep it that way for the new sectors, since `ValueFilter` receives the source itself and may well read the column from it. The assignment moves into `SetTermColumn` so that both paths use identical arguments. The column name now appears in the queries, the row lookups and the column definition, so it becomes a constant. A constant adds no instance state, which is welcome on a class marked `Serializable`.

The switch has a `default` branch that does nothing. A term put in the list later without a case would be recorded as listed, so the new pass would skip it, and its filter would be left without a style set here. Giving that branch the default style closes the hole. According to the comment above the switch every listed term has a case, so nothing changes for the present terms.

Callers will notice additional entries at the end of `Sectors` for tables with unlisted terms, and `Column` being set where previously no term matched. That is the point of the change. Any code that already adds its own sectors for such terms would now probably overlap with these, which is worth checking. I also want to confirm that `ValueFilter` copes with an apostrophe in a value, because arbitrary terms from the data now reach it.

Tests should pin the mixed table above, including order and styles, and the table with only "Track". They should also cover "Alley" next to "ALLEY" in a case-insensitive table giving one sector and not two, rows with null or blank terms giving none, and shuffled rows giving the same sequence. A table without the column should still throw when the first term is queried.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory vector source from a DataTable of road features, and in the constructor
  * creates one value filter for each road category that actually occurs in the table's
- * DescriptiveTerm column. Each filter gets a fixed line style chosen by its category. The filters
- * are appended to Sectors in the order of the term list, so categories with no rows get no sector.
+ * DescriptiveTerm column. Each listed category gets a fixed line style, and its filter is appended
+ * to Sectors in the order of the term list. Any other term in the table follows in ordinal order
+ * with the default road style. Categories with no rows get no sector, nor do rows without a term.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     [Serializable]
     public class GmlVectorSource : InMemoryVectorSource
     {
+        private const string TermColumnName = "DescriptiveTerm";
+
         /// <summary>
         /// Returns a new style object on each call, so a caller can change it without affecting
-        /// other callers.
+        /// other callers. The constructor uses it for terms that have no style of their own.
         /// </summary>
         public static LineStyle GetDefaultRoadStyle()
         {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Only the constructor reads this list, and its order sets the order in which sectors are
-        /// added.
+        /// added. Sectors for terms outside the list come after all of these.
         /// </summary>
         [NonSerialized]
         private readonly List<string> _descriptiveTerms = new List<string>
@@ -52,15 +55,20 @@
         public GmlVectorSource(DataTable data, string shapeColumnName, ProjectionArgs projectionArgs)
             : base(data, shapeColumnName, projectionArgs)
         {
+            // Values in the table that a listed term matched, spelled as the table has them.
+            var listedValues = new HashSet<string>();
+
             foreach (var val in _descriptiveTerms)
             {
-                // DataTable.Select matches the term exactly; a table without a DescriptiveTerm
-                // column makes this throw rather than skip the term.
-                if (Data.Select(" DescriptiveTerm = '" + val + "'").Any())
+                // DataTable.Select ignores case unless the table is case sensitive, so one term can
+                // match several spellings. A table without a DescriptiveTerm column makes this
+                // throw rather than skip the term.
+                var rows = Data.Select(TermColumnName + " = '" + val + "'");
+                if (rows.Any())
                 {
-                    // This runs again for every matching term with the same arguments, so it is
-                    // assigned whenever at least one term matches and is left untouched otherwise.
-                    Column = Column.Create(new FeatureSourceColumn("DescriptiveTerm", typeof(string).ToString(), 50));
+                    listedValues.UnionWith(rows.Select(row => row[TermColumnName].ToString()));
+
+                    SetTermColumn();
 
                     var valName = new ValueFilter(this, val);
 
@@ -90,12 +98,44 @@
                             valName.Style = new LineStyle { LineColor = "#FF0A0101", LineWidth = 1, IsRounded = true };
                             break;
                         default:
+                            valName.Style = GetDefaultRoadStyle();
                             break;
                     }
 
                     Sectors.Add(valName);
                 }
             }
+
+            AddUnlistedTermSectors(listedValues);
+        }
+
+        /// <summary>
+        /// Adds one sector in the default road style for each term in the table that no listed term
+        /// matched. The terms are sorted, so the result does not depend on the order of the rows.
+        /// </summary>
+        private void AddUnlistedTermSectors(HashSet<string> listedValues)
+        {
+            // A database null becomes an empty string here and is skipped with the blank terms.
+            var unlistedTerms = Data.Select()
+                .Select(row => row[TermColumnName].ToString())
+                .Where(term => !string.IsNullOrWhiteSpace(term) && !listedValues.Contains(term))
+                .Distinct()
+                .OrderBy(term => term, StringComparer.Ordinal);
+
+            foreach (var term in unlistedTerms)
+            {
+                SetTermColumn();
+                Sectors.Add(new ValueFilter(this, term) { Style = GetDefaultRoadStyle() });
+            }
+        }
+
+        /// <summary>
+        /// Runs before each sector is created, always with the same arguments, so Column is left
+        /// untouched when the table gives no sector at all.
+        /// </summary>
+        private void SetTermColumn()
+        {
+            Column = Column.Create(new FeatureSourceColumn(TermColumnName, typeof(string).ToString(), 50));
         }
     }
 }
